The rod's charge emission trusts that the scene holds at least six of everything. If the shuffled order is longer than the list of real markers, shorter than six, or the rod has no fur markers, starting a charge throws, and the same attempt is repeated every 0.2 seconds while later charges never appear. Some markers can also never be picked, and the shuffle favours certain orders. Emission should use whatever markers exist, up to six charges, give every real marker a fair chance, and not let one failed charge hold back the rest.

The emission step in Update runs while b is set, isAlldianhe is false and num is below 6. Each time perTime runs out it starts one charge. With IsBoLiBang set, the charge sits on ListGmeRealFu[numArray[num]]. Otherwise it sits on ListGmeMaoPiFu[num] and is given the transform of that same shuffled real marker. The literal 6 is the only bound, and nothing ties it to the length of any of the three collections being indexed.

The first cause is in Start. It fills numArray with 0 up to its own length minus one, and that length is whatever the public field holds. The numbers are then used as positions in ListGmeRealFu, whose size comes from the children in the scene. The two sizes agree only if somebody keeps them in step by hand, and a scene change to the markers is enough to break that.

Take numArray with ten entries and eight real markers. The values 8 and 9 are then in the shuffled order, and if either lands in the first six places, ListGmeRealFu[8] or ListGmeRealFu[9] is out of range and throws. With four entries in numArray, the first four charges can start, and then numArray[4] throws. In the opposite direction, six entries and ten real markers throw nothing, but markers 6 to 9 can never receive a charge.

The fur side has its own gap. Start explicitly accepts that gmeDianHeParentMaoPi is null, in which case it adds nothing to ListGmeMaoPiFu. A rod without IsBoLiBang still goes on to read ListGmeMaoPiFu[0] on its first charge, which throws if the list is empty. So a setup that one part of the class tolerates is fatal a little later.

What makes each of these worse is the order of the steps. perTime goes back to 0.2f before the charge starts, but num goes up only after it has started. When the start throws, num keeps its value, so 0.2 seconds later the same position is tried and throws again. This goes on for as long as b is set and isAlldianhe stays false, and every later charge is lost behind the bad one.

I want the sizes to come from the markers themselves. InitNumArray builds numArray with exactly ListGmeRealFu.Count entries once the lists are filled, so every value is a valid position and every real marker appears exactly once. In the example with eight markers, the array holds 0 to 7 in some order, whatever length was set before. With ten markers, 6 to 9 are now candidates too.

The number of charges then becomes a limit worked out once in Start. GetNumLimit takes the smaller of maxNum, which is 6, and numArray.Length, and for a rod without IsBoLiBang also the count of ListGmeMaoPiFu. Eight real markers on the IsBoLiBang side give 6, and four give 4. A rod that needs fur markers and has none gets 0, so it emits nothing and throws nothing. IsBoLiBang has to be settled before that point in Start; it probably is, since it describes the rod itself, but I still have to confirm it.

I could instead keep the present array and just stop the loop at the shortest length. That would cure the array that is too short, but not the one that is too long, because the bad values are inside the array and not at its end. Skipping values that are out of range as they turn up would avoid the exception, yet a rod could then send fewer charges than its markers allow, and an array that is too short would still hide some markers for good. Deriving the array from the list removes both mismatches at their source.

Emission should also move past a charge before starting it. FaSheDianHe takes the current num into a local, raises num, and only then calls onStart or onStart2. If the marker at position 2 has no mocadianhe037, the present code sticks at 2 and throws again at each interval. Afterwards it throws once for position 2 and goes on with position 3. I do not swallow the exception, because a marker without its component is a scene mistake that should still show up in the console.

The shuffle belongs to the same question of which markers get charges. Shuffle swaps each position with an index drawn from the whole array. For three entries that is three draws of three, so 27 equally likely paths, and they lead to six possible orders. 27 does not divide by 6, so some orders must come up more often than others. Walking from the last position down and drawing only from 0 to i gives three choices and then two, six paths in all, one for each order.

The bound there needs care. The integer Random.Range leaves out its maximum, so the call has to pass i + 1 for a position to be able to stay where it is. With [0,1,2], i at 2 and a draw of 0, the array becomes [2,1,0], and then i at 1 decides between the first two. An empty or single-entry array never enters the loop, which matters now that the length follows the markers. The method makes one draw fewer than before, so a fixed random seed would give a different order.

For a scene that is already consistent, the rhythm does not change. The wait is still 0.2 seconds between charges, the same three conditions gate the countdown with the new limit in place of the literal, and the landing point is still within 0.02 of pointMiddle in x and z at its height. I move the body into small methods because the nested block in Update is hard to follow once the limit and the earlier count are in it.

Other code in the program switches the entries of ListGmeRealFu and ListGmeMaoPiFu on and off and reads isAlldianhe and b. None of those names or their meanings change. What someone may notice is that a numArray length typed in the inspector is no longer kept, so the comment on the field has to say that. I should still check that nothing else depends on that length.

Tests should pin down the limit and the order. Eight real markers with a preset array of ten should give a permutation of 0 to 7 and six charges. Four should give four charges on four different markers. A rod without IsBoLiBang and with no fur parent should give no charge and no exception. A marker that lacks its component should cost exactly one attempt, with the following ones still starting. For the shuffle, many runs over three entries should bring up all six orders about equally often.

@@ -4,7 +4,8 @@
  * to mcbang and activates it. It refuses if either this rod's mcbang or the other rod's mcbang is
  * already active. Once mcbang is inactive again, Update moves the rod to gmeResetPos and shows the
  * markers again. While b is set and isAlldianhe is false, Update also starts one charge every 0.2
- * seconds on a marker chosen through the shuffled numArray.
+ * seconds on a marker chosen through the shuffled numArray, up to six charges or as many as the
+ * markers in the scene allow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +30,18 @@
     bool IsBoLiBang = false;
     int num;
     /// <summary>
-    /// Filled with 0..Length-1 and shuffled in Start. Emission reads entries 0 to 5 and uses each
-    /// as an index into ListGmeRealFu, so the array needs at least six entries.
+    /// The most charges one rod emits, however many markers it has.
+    /// </summary>
+    const int maxNum = 6;
+    /// <summary>
+    /// How many charges this rod can emit with the markers it found. Set in Start, never above
+    /// maxNum.
+    /// </summary>
+    int numLimit;
+    /// <summary>
+    /// Rebuilt in Start with one entry per marker in ListGmeRealFu, holding 0..Count-1 in shuffled
+    /// order, so a length set in the inspector is not kept. Emission reads the first numLimit
+    /// entries and uses each as an index into ListGmeRealFu.
     /// </summary>
     public int[] numArray;
 
@@ -74,6 +85,8 @@
             ListGmeRealFu.Add(item.GetChild(1).GetComponent<MeshRenderer>());
         }
 
+        // May be left unset. A rod that needs MaoPi markers then gets a numLimit of 0 and emits
+        // nothing.
         if (gmeDianHeParentMaoPi != null)
         {
             foreach (Transform item in gmeDianHeParentMaoPi.transform)
@@ -82,11 +95,9 @@
                 ListGmeMaoPiFu.Add(item.GetChild(1).GetComponent<MeshRenderer>());
             }
         }
-        for (int i = 0; i < numArray.Length; i++)
-        {
-            numArray[i] = i;
-        }
-        Shuffle(numArray);
+        // Both depend on the marker lists, so they come after the lists are filled.
+        InitNumArray();
+        numLimit = GetNumLimit();
     }
     void Update()
     {
@@ -133,30 +144,60 @@
                 gmeDianHeParent.SetActive(phy_velverio_037_S.instance.IsShow);
             }
         }
-        // num only increases in this class, so each rod emits at most six charges.
-        if (b && isAlldianhe == false && num < 6)
-        {
-            perTime -= Time.deltaTime;
-            if (perTime <= 0)
-            {
-                this.perTime = 0.2f;
-                if (IsBoLiBang)
-                {
-                    // Picks x and z within 0.02 of pointMiddle at its height. For example, with
-                    // pointMiddle at (1, 0, 2), x falls in [0.98, 1.02] and z in [1.98, 2.02].
-                    ListGmeRealFu[numArray[num]].GetComponent<mocadianhe037>().onStart(new Vector3(Random.Range(pointMiddle.transform.position.x - 0.02f, pointMiddle.transform.position.x + 0.02f), pointMiddle.transform.position.y, Random.Range(pointMiddle.transform.position.z - 0.02f, pointMiddle.transform.position.z + 0.02f)));
-                    num++;
-                }
-                else
-                {
-                    // The MaoPi marker is taken in plain order and is given a shuffled real
-                    // marker's transform, so ListGmeMaoPiFu needs at least six entries.
-                    ListGmeMaoPiFu[num].GetComponent<mocadianhe037>().onStart2(ListGmeRealFu[numArray[num]].transform);
-                    num++;
-                }
-            }
-        }
-    }
+        UpdateDianHe();
+    }
+
+    /// <summary>
+    /// Counts perTime down and starts one charge each time it runs out. num only increases in this
+    /// class, so each rod emits at most numLimit charges.
+    /// </summary>
+    void UpdateDianHe()
+    {
+        if (!b || isAlldianhe || num >= numLimit)
+        {
+            return;
+        }
+        perTime -= Time.deltaTime;
+        if (perTime <= 0)
+        {
+            this.perTime = 0.2f;
+            FaSheDianHe();
+        }
+    }
+
+    /// <summary>
+    /// Starts the next charge. num moves on before the charge starts, so a marker that fails is
+    /// passed over instead of being tried again every 0.2 seconds.
+    /// </summary>
+    void FaSheDianHe()
+    {
+        int index = num;
+        num++;
+        MeshRenderer realFu = ListGmeRealFu[numArray[index]];
+        if (IsBoLiBang)
+        {
+            realFu.GetComponent<mocadianhe037>().onStart(GetPointNearMiddle());
+        }
+        else
+        {
+            // The MaoPi marker is taken in plain order and is given a shuffled real marker's
+            // transform. numLimit keeps index inside ListGmeMaoPiFu.
+            ListGmeMaoPiFu[index].GetComponent<mocadianhe037>().onStart2(realFu.transform);
+        }
+    }
+
+    /// <summary>
+    /// Picks x and z within 0.02 of pointMiddle at its height. For example, with pointMiddle at
+    /// (1, 0, 2), x falls in [0.98, 1.02] and z in [1.98, 2.02].
+    /// </summary>
+    Vector3 GetPointNearMiddle()
+    {
+        Vector3 middle = pointMiddle.transform.position;
+        float x = Random.Range(middle.x - 0.02f, middle.x + 0.02f);
+        float z = Random.Range(middle.z - 0.02f, middle.z + 0.02f);
+        return new Vector3(x, middle.y, z);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (mcbang.gameObject.activeSelf == true)
@@ -218,15 +259,44 @@
     }
 
     /// <summary>
-    /// Swaps each position with an index drawn from the whole array, since the integer Random.Range
-    /// excludes its maximum. For example, with [0,1,2], i=0 and a draw of 2 gives [2,1,0].
+    /// Gives numArray one entry per real marker, so every entry is a valid index into
+    /// ListGmeRealFu and every marker can be chosen.
+    /// </summary>
+    void InitNumArray()
+    {
+        numArray = new int[ListGmeRealFu.Count];
+        for (int i = 0; i < numArray.Length; i++)
+        {
+            numArray[i] = i;
+        }
+        Shuffle(numArray);
+    }
+
+    /// <summary>
+    /// Each charge needs its own real marker, and without IsBoLiBang its own MaoPi marker too. For
+    /// example, eight real and four MaoPi markers give 6 with IsBoLiBang and 4 without.
+    /// </summary>
+    int GetNumLimit()
+    {
+        int limit = Mathf.Min(maxNum, numArray.Length);
+        if (!IsBoLiBang)
+        {
+            limit = Mathf.Min(limit, ListGmeMaoPiFu.Count);
+        }
+        return limit;
+    }
+
+    /// <summary>
+    /// Swaps each position, from the last down to the second, with an index drawn from 0 to that
+    /// position, so every order is equally likely. The integer Random.Range excludes its maximum,
+    /// hence i + 1. For example, with [0,1,2], i=2 and a draw of 0 gives [2,1,0].
     /// </summary>
     void Shuffle(int[] intArray)
     {
-        for (int i = 0; i < intArray.Length; i++)
+        for (int i = intArray.Length - 1; i > 0; i--)
         {
             int temp = intArray[i];
-            int randomIndex = Random.Range(0, intArray.Length);
+            int randomIndex = Random.Range(0, i + 1);
             intArray[i] = intArray[randomIndex];
             intArray[randomIndex] = temp;
         }
